The inbox row coverage rests on one long test that samples a single age and a single time left per unit. A wrong cut-off or rounding in the age and time-left labels at other values would go unnoticed. Nothing checks a message that has already expired when it is first shown, which should still report expiry exactly once. Nothing checks that a row without a timer stays quiet and keeps its time-left label hidden over several frames. I want these cases covered with several values each, so that the label formats and the expiry reporting are pinned down.

The first test builds two rows from the entry prefab and checks one example of each format. One is a gift made from an `ItemInboxRepositoryData.Item` and shown without a timer. The other is a notice made from a bare `InboxMessage` and shown with the timer. The checks cover "5 minutes ago", "26 hours ago", "2H 5m" and "1m 30s". It then forces the expire date into the past, runs three frames and expects "Expired", `isExpired` and exactly one call of `OnInboxMessageExpired`. Everything else about the row's formatting is untested. For example, a minutes label could be right at 5 minutes but wrong at 45, or an hours label could be right at 26 hours but wrong at 3. The test would pass only if the single sample happened to land well.

Two paths are not exercised at all. A message can already be past its expiry when `SetMessage` is called, which is the usual case for an inbox opened after a long absence. The row should then report expiry once, not once per frame and not never. A row shown with `false` is checked only for its title, its age and an inactive time-left label after one frame. Nothing says it never reports expiry while frames keep running.

I could keep packing checks into the one method, but that makes failures hard to read. It also lets one early assertion hide the rest. Separate theories give each value its own case in the runner, so a wrong format names its input.

First I need a way to make a timed row from two offsets. The notice in the first test is built inline. Its expiry counter is wired up by subscribing to `OnInboxMessageExpired` before calling `SetMessage`. That order matters. If the row ever checks expiry inside `SetMessage` itself, a subscriber added afterwards would miss the event. I therefore want a private helper that takes the age and the time left, subscribes a counter before setting the message, and hands the count back. The event's parameter type is whatever the delegate declares, so I keep the lambda shape the test already uses, `entry => count++`. The count goes out as an `out Func<int>` that reads a captured local. This avoids guessing the delegate type and avoids a field shared between tests. The receive and expire dates are computed from `DateTime.UtcNow` minus the age and plus the time left. This matches the inline `AddHours` and `AddMinutes` arithmetic the first test uses.

The first test then uses the helper for its notice. The age becomes `TimeSpan.FromHours(26.5)`. The time left becomes two hours plus 5.5 minutes, which produces the same dates as before. The final assertion reads `expiries()` instead of the local. Its comment about half units stays true and moves next to the helper call. Every existing assertion is unchanged.

For the age label I add a theory over minutes. The present lines only say that 5.5 minutes reads "5 minutes ago" and 26.5 hours reads "26 hours ago". The cases stay on those two patterns. 5.5 and 45.5 minutes should read "5 minutes ago" and "45 minutes ago". 180.5 minutes is three hours and half a minute, so it should read "3 hours ago". 1590 minutes is the 26.5 hours from the first test, so it should read "26 hours ago". Every value keeps a half-unit margin, for the same reason the first test gives. A frame passes between setting the dates and reading the label, and a value sitting exactly on a whole unit could drop by one. I avoid a count of one because the singular wording is not pinned anywhere, and I avoid anything beyond hours for the same reason. The time left is a fixed hour, since only the age matters here.

For the time-left label I add a theory over seconds, with cases in both the hours form and the minutes-and-seconds form. 7530 seconds is 2 hours plus 330 seconds, which is 5.5 minutes. It should give "2H 5m", the existing sample. 20550 seconds is 5 hours and 42.5 minutes, so it should give "5H 42m". This catches a minutes part that is taken modulo the wrong unit. 90.5 seconds should give "1m 30s". 727.5 seconds is 12 minutes and 7.5 seconds, so it should give "12m 7s". I avoid values with a zero part, such as exactly ten hours. Whether those read "10H 0m" or "10H" is not settled by anything in the present lines. Each case also checks that the label's game object is active, as the first test implies for the timed notice.

The already-expired case uses the helper with an age of eight days and a time left of minus one minute, then runs `EngineLoop.Frames(3)`. Under the present behaviour of the first test, an expired timed row shows "Expired", sets `isExpired` and counts one expiry however many frames pass. The new case expects exactly that from the very first frames, with no transition from a live state. Because the helper subscribes before `SetMessage`, the count is 1 whether the row notices the expiry while the message is set or on a later frame. I do not assert the age label here, because eight days is outside the formats the tests pin.

The timerless case builds a gift from an `ItemInboxRepositoryData.Item`, as the first test does. `Created` is 3.5 hours ago and `ShortMsg` is "A gift from player3". The counter is subscribed before `SetMessage(..., false)`, and three frames run. The title should be the short message, and the age should read "3 hours ago". This also shows that the age format for hours holds for rows from the repository, not only for bare messages. Across those frames the time-left label must stay inactive, `isExpired` must stay false and the count must stay zero. The item carries no expiry, so a row that wrongly ran its timer regardless of the flag would probably treat the missing date as long past. It would then fire, and this case would catch it.

Here are two concrete inputs. Take a row set with 20550 seconds left. Under the present lines nothing ever asks what it shows. Under the new theory, after one frame the label must read "5H 42m". If the minutes part were computed as total minutes, it would read "5H 342m" and fail. Take a row whose message expired a minute before `SetMessage`. Today no test sets such a row up. After the change, three frames must leave the label at "Expired" and the count at exactly 1, so a row that re-fired every frame would show 3.

No production code changes, and no name other files rely on changes. `Row<T>` stays as it is, and the new helper is private to the test class. The parsing test and the main menu test are untouched. The theories need `[Theory]` and `[InlineData]`, and both come from the `Xunit` namespace the file already imports.

@@ -27,18 +27,29 @@
 		return entry;
 	}
 
+	/// <summary>A timed inbox row for a message received age ago that expires timeLeft from now,
+	/// with a count of the expiries it has reported.</summary>
+	private static InboxEntry TimedRow(TimeSpan age, TimeSpan timeLeft, out Func<int> expiries)
+	{
+		InboxEntry row = Row<InboxEntry>();
+		int count = 0;
+		// The counter is subscribed before the message is set, so an expiry reported while the
+		// message is set is counted too.
+		row.OnInboxMessageExpired += entry => count++;
+		expiries = () => count;
+		row.SetMessage(new InboxMessage { receiveDate = DateTime.UtcNow - age, expireDate = DateTime.UtcNow + timeLeft }, true);
+		return row;
+	}
+
 	[Fact]
 	public void RowsShowTheMessageAgeAndTimeLeftAndReportExpiryOnce()
 	{
 		InboxEntry gift = Row<InboxEntry>();
 		// An age of 5.5 minutes shows as "5 minutes ago", so the age is cut down to whole minutes.
 		gift.SetMessage(new InboxMessage(new ItemInboxRepositoryData.Item { GameEntityId = Guid.NewGuid(), Created = DateTime.UtcNow.AddMinutes(-5.5), ShortMsg = "A gift from player2" }), false);
-		InboxEntry notice = Row<InboxEntry>();
-		int expiries = 0;
-		notice.OnInboxMessageExpired += entry => expiries++;
 		// The half units keep each displayed whole value from dropping during the frame: 26.5
 		// hours shows as "26 hours ago", and 2 hours 5.5 minutes shows as "2H 5m".
-		notice.SetMessage(new InboxMessage { receiveDate = DateTime.UtcNow.AddHours(-26.5), expireDate = DateTime.UtcNow.AddHours(2).AddMinutes(5.5) }, true);
+		InboxEntry notice = TimedRow(TimeSpan.FromHours(26.5), TimeSpan.FromHours(2) + TimeSpan.FromMinutes(5.5), out Func<int> expiries);
 		// One frame is needed before the labels are filled.
 		EngineLoop.Frame();
 
@@ -56,7 +67,61 @@
 		EngineLoop.Frames(3);
 		Assert.Equal("Expired", notice.labelTimeLeft.text);
 		Assert.True(notice.isExpired);
-		Assert.Equal(1, expiries);
+		Assert.Equal(1, expiries());
+	}
+
+	[Theory]
+	// Each age keeps a half-unit margin so the whole value shown does not drop during the frame.
+	[InlineData(5.5, "5 minutes ago")]
+	[InlineData(45.5, "45 minutes ago")]
+	[InlineData(180.5, "3 hours ago")]
+	[InlineData(1590, "26 hours ago")]
+	public void TimedRowsShowTheirAgeInWholeUnits(double ageMinutes, string shown)
+	{
+		InboxEntry row = TimedRow(TimeSpan.FromMinutes(ageMinutes), TimeSpan.FromHours(1), out _);
+		EngineLoop.Frame();
+		Assert.Equal(shown, row.labelTimeReceived.text);
+	}
+
+	[Theory]
+	// Hours and minutes above a minute left, minutes and seconds below an hour, each with a
+	// half-unit margin.
+	[InlineData(7530, "2H 5m")]
+	[InlineData(20550, "5H 42m")]
+	[InlineData(727.5, "12m 7s")]
+	[InlineData(90.5, "1m 30s")]
+	public void TimedRowsShowTheTimeLeftInTheirTwoLargestUnits(double secondsLeft, string shown)
+	{
+		InboxEntry row = TimedRow(TimeSpan.FromMinutes(10), TimeSpan.FromSeconds(secondsLeft), out _);
+		EngineLoop.Frame();
+		Assert.True(row.labelTimeLeft.gameObject.activeSelf);
+		Assert.Equal(shown, row.labelTimeLeft.text);
+	}
+
+	[Fact]
+	public void ARowWhoseMessageHasAlreadyExpiredReportsItOnce()
+	{
+		InboxEntry row = TimedRow(TimeSpan.FromDays(8), TimeSpan.FromMinutes(-1), out Func<int> expiries);
+		// The message is past its expiry before the first frame, and several frames pass.
+		EngineLoop.Frames(3);
+		Assert.Equal("Expired", row.labelTimeLeft.text);
+		Assert.True(row.isExpired);
+		Assert.Equal(1, expiries());
+	}
+
+	[Fact]
+	public void RowsWithoutATimerNeverShowTimeLeftOrReportExpiry()
+	{
+		InboxEntry gift = Row<InboxEntry>();
+		int expiries = 0;
+		gift.OnInboxMessageExpired += entry => expiries++;
+		gift.SetMessage(new InboxMessage(new ItemInboxRepositoryData.Item { GameEntityId = Guid.NewGuid(), Created = DateTime.UtcNow.AddHours(-3.5), ShortMsg = "A gift from player3" }), false);
+		EngineLoop.Frames(3);
+
+		Assert.Equal(new[] { "A gift from player3", "3 hours ago" }, new[] { gift.labelTitle.text, gift.labelTimeReceived.text });
+		Assert.False(gift.labelTimeLeft.gameObject.activeSelf);
+		Assert.False(gift.isExpired);
+		Assert.Equal(0, expiries);
 	}
 
 	[Fact]
